Only the cut menu test looks at what a LISP call writes to exceptions.log. The other tests hand correct arguments to their functions, but none would notice if the log complained about the type of one of them. I want every LISP call made here with correct arguments to be checked for such a complaint, and only against text logged during that call. The cut menu test must also find its new log text reliably when older entries contain non-ASCII characters. All existing checks, including the expected messages and type codes, have to stay.

The cut menu test is the only one here that reads the log. It passes 5 and then null where a string is expected, checks for type code 5019 and searches the newly written part of exceptions.log for the message about position 0. The remaining tests make the opposite kind of call, with arguments that are meant to be right, and look only at the answer, at the palette state or at what was made in the drawing. So one half of the argument handling is pinned: wrong values are reported. The other half, that right values are not reported, is not pinned anywhere in these tests.

That gap matters most where the answer is thrown away. The palette test calls ath_palette_open and ath_palette_close as bare statements, and the project browser test does the same with its call. If one of those logged a complaint about an argument and still reached the expected visibility, nothing would fail. LispToCSharpToLisp1 is interesting too, because its second call puts the integer 5 where 2.5 was and relies on an integer counting as a number. Type code 5021 shows the call is answered as expected, but a complaint in the log beside that answer would go unseen.

Before I spread the log reading to more tests, I have to look at how it measures. The present code takes the length of the file from FileInfo, which is a count of bytes, and later uses that number in Substring on the text from ReadAllText, which counts characters. The two agree only while every character in the older entries takes one byte. Messages with umlauts are quite likely in this program, given names such as Auftrag and Gruppe in the project tree, so I do not want to depend on that.

Take an old log in UTF-8 that contains 200 letters of two bytes each. The byte length is then 200 higher than the character count, and Substring starts 200 characters into the new text. If the new entry is longer than that, its beginning is lost and the search for System.Int16 may miss it. If it is shorter, Substring throws an ArgumentOutOfRangeException. For a check that something is absent the loss would be worse, since a cut-off complaint would make the test pass quietly.

The simplest cure is to read the log as text both before and after the call and to use the length of the first text as the starting point of the second. With the same 200 letters, both sides count characters, the start falls exactly at the end of the old text, and the whole new entry is searched. I considered seeking to the byte offset in a stream instead. That also works for UTF-8, but it skips any byte order mark at the front and so needs its own decision about the encoding. Reading a test log twice is a small price for not having to decide that.

A missing log needs care as well. Today the first measurement treats it as length zero, but the later reads assume the file exists, so a function that logs nothing on a clean machine ends the test with a FileNotFoundException instead of a failed assertion. For calls that ought to log nothing, a missing file is a perfectly good outcome. I therefore treat it as empty text on both sides, which lets the absence check pass and makes the presence check fail with a readable message.

I put the measuring in one small method that takes the call as a delegate, returns its answer and hands out the text logged meanwhile. A delegate keeps each AthJob.Call expression as it is written now, including the ones with a null among their arguments, so I need not repeat its parameter list or worry about how a forwarded array would be taken. A second method builds on the first for the calls with correct arguments: it asserts that no complaint was logged and passes the answer on. The casts to TypedValue, the printing and the comparison with 0 can then stay around the call.

What to forbid is a choice of its own. Demanding that nothing at all is written would be stricter than I can justify, because a function may have other reasons to write to that log, and this still has to be checked for each one. The null case already matches the message without a type name, so the stable part is the phrase for argument at position. I look for exactly that phrase, whatever type or position surrounds it.

A check for absence goes blind when the wording changes. To prevent that, I keep the phrase in one constant and compose the two expected messages of the cut menu test from it. The composed texts are the same as today, for instance Unexpected Type System.Int16 for argument at position 0. Expected System.String. Should the program reword the message, the cut menu test fails first and points at the constant, so the other tests do not go on searching for a phrase nobody writes any more.

The log must also be cut at the right place between calls, or a complaint caused on purpose would be blamed on a later, innocent call. Right after the two rejected cut menu calls I make a call to LispToCSharpToLisp2, which takes no arguments, through the checked route. At that moment the log is certain to hold complaints, so the call passes only if the old text is really left out. That covers the slicing itself without writing artificial entries into the log.

For the existing tests the sequence of calls does not change, apart from the one call added at the end of the cut menu test. The first LispToCSharpToLisp1 call still has to give 5021 with 2.5 and the second 5021 with 5; each is now measured separately, so a failure shows which one complained. In the palette test both the opening and the closing call are covered, and the visibility assertions after them remain. ath_ejot_test is still compared with the integer 0.

One assumption remains: the message is written before the call returns, on the same path. The cut menu test already depends on that, since it reads the log straight after the call. The tests also share the HostShell collection, so others in it should not write in between. An exception thrown by a function still leaves the delegate and fails the test as it does today, because I catch nothing.

@@ -10,14 +10,46 @@
     [Collection("HostShell")]
     public class LispJobsTests
     {
+        // The part of the logged message about a wrongly typed argument that is the same for
+        // every type and position.
+        private const string ArgumentComplaint = "for argument at position";
+
+        // The whole log, which may hold entries from earlier runs. A missing log counts as empty.
+        private static string ReadLog()
+        {
+            string log = System.IO.Path.Combine(Main.DataFolder, "exceptions.log");
+            return System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log) : "";
+        }
+
+        // Makes the call, hands out only the text logged during it and returns its answer. The
+        // older text is measured in characters, as Substring counts them, and not in bytes.
+        private static object CallAndReadLog(System.Func<object> call, out string logged)
+        {
+            int before = ReadLog().Length;
+            object answer = call();
+            logged = ReadLog().Substring(before);
+            return answer;
+        }
+
+        // For a call whose arguments are right: returns its answer after checking that the log
+        // did not complain about any of them.
+        private static object CallAccepted(System.Func<object> call)
+        {
+            string logged;
+            object answer = CallAndReadLog(call, out logged);
+            Assert.DoesNotContain(ArgumentComplaint, logged);
+            return answer;
+        }
+
         [Fact]
         public void LispToCSharpToLisp1_reads_its_five_arguments_an_integer_as_a_number_and_answers_T()
         {
             // The arguments are a symbol, null, a string, an integer and a real. The second call
             // puts an integer where the real was, and both calls must give the same type code.
-            var value = (TypedValue)AthJob.Call("LispToCSharpToLisp1", new HostShell.LispReader.Symbol { Name = "T" }, null, "text", 3, 2.5);
+            // Neither call may leave a complaint about an argument in the log.
+            var value = (TypedValue)CallAccepted(() => AthJob.Call("LispToCSharpToLisp1", new HostShell.LispReader.Symbol { Name = "T" }, null, "text", 3, 2.5));
             Assert.Equal(5021, value.TypeCode);
-            value = (TypedValue)AthJob.Call("LispToCSharpToLisp1", new HostShell.LispReader.Symbol { Name = "T" }, null, "text", 3, 5);  // an integer is a number too
+            value = (TypedValue)CallAccepted(() => AthJob.Call("LispToCSharpToLisp1", new HostShell.LispReader.Symbol { Name = "T" }, null, "text", 3, 5));  // an integer is a number too
             Assert.Equal(5021, value.TypeCode);
         }
 
@@ -28,32 +60,31 @@
             // the order of the items and that the nested list stays one element between the two
             // main items.
             Assert.Equal("(\"Main List Item 1\" (\"Nested List Item 1\" \"Nested List Item 2\") \"Main List Item 2\")",
-                HostShell.LispPrinter.Print(AthJob.Call("LispToCSharpToLisp2")));
+                HostShell.LispPrinter.Print(CallAccepted(() => AthJob.Call("LispToCSharpToLisp2"))));
         }
 
         [Fact]
         public void ath_mat_cut_menu_answers_nil_to_a_number_or_nil_for_its_text_and_logs_that_a_text_was_expected()
         {
-            string log = System.IO.Path.Combine(Main.DataFolder, "exceptions.log");
-            // The log may already hold entries from earlier runs, so only the part written after
-            // its current length is searched. A missing log counts as length zero.
-            long before = System.IO.File.Exists(log) ? new System.IO.FileInfo(log).Length : 0;
+            string logged;
 
             // The integer 5 reaches the function as System.Int16, the type the logged message
             // names, while position 0 expects a string.
-            var value = (TypedValue)AthJob.Call("ath_mat_cut_menu", 5, "~_CUT");
+            var value = (TypedValue)CallAndReadLog(() => AthJob.Call("ath_mat_cut_menu", 5, "~_CUT"), out logged);
 
             Assert.Equal(5019, value.TypeCode);  // RTNIL
-            Assert.Contains("Unexpected Type System.Int16 for argument at position 0. Expected System.String",
-                System.IO.File.ReadAllText(log).Substring((int)before));
+            Assert.Contains("Unexpected Type System.Int16 " + ArgumentComplaint + " 0. Expected System.String", logged);
 
-            // The length is measured again so the second search sees only what the null argument
-            // logs. For null the message is matched without a type name.
-            before = new System.IO.FileInfo(log).Length;
-            value = (TypedValue)AthJob.Call("ath_mat_cut_menu", null, "~_CUT");
+            // The second search sees only what the null argument logs. For null the message is
+            // matched without a type name.
+            value = (TypedValue)CallAndReadLog(() => AthJob.Call("ath_mat_cut_menu", null, "~_CUT"), out logged);
 
             Assert.Equal(5019, value.TypeCode);
-            Assert.Contains("for argument at position 0. Expected System.String", System.IO.File.ReadAllText(log).Substring((int)before));
+            Assert.Contains(ArgumentComplaint + " 0. Expected System.String", logged);
+
+            // The log now holds complaints for certain, and the next call must not be blamed for
+            // them.
+            CallAccepted(() => AthJob.Call("LispToCSharpToLisp2"));
         }
 
         [Fact]
@@ -65,17 +96,18 @@
             Main.cfgSet(new object[] { "*ATH_PROD_ORDER*", "DIN", "NRM_EJOT", "DIN7504", "M6", "", "L25", "ART2", "-" }, "4712");
 
             // The function's return is compared with the integer 0, not with a TypedValue.
-            Assert.Equal(0, AthJob.Call("ath_ejot_test"));
+            Assert.Equal(0, CallAccepted(() => AthJob.Call("ath_ejot_test")));
         }
 
         [Fact]
         public void ath_palette_open_shows_the_plate_palette_and_ath_palette_close_hides_it()
         {
-
-            AthJob.Call("ath_palette_open", "FPLATE");
+            // The answers are not looked at, so the log is what shows that the palette's name was
+            // taken without a complaint.
+            CallAccepted(() => AthJob.Call("ath_palette_open", "FPLATE"));
             Assert.True(NetCommands.AthCommandsPlugin.App.PaletteSet.IsVisible(PaletteType.FPLATE));
 
-            AthJob.Call("ath_palette_close", "FPLATE");
+            CallAccepted(() => AthJob.Call("ath_palette_close", "FPLATE"));
             Assert.False(NetCommands.AthCommandsPlugin.App.PaletteSet.IsVisible(PaletteType.FPLATE));
         }
 
@@ -84,7 +116,7 @@
         [Fact]
         public void ath_project_browser_creates_and_shows_the_project_tree_palette()
         {
-            AthJob.Call("ath_project_browser");
+            CallAccepted(() => AthJob.Call("ath_project_browser"));
 
             var set = NetCommands.AthCommandsPlugin.App.PaletteSet;
             Assert.True(set.Has(PaletteType.PBROWSER));
